Callbacks that could not be removed from an earlier manager are only retried by a full detach, which also unhooks the manager that is active now. A caller that wants to clean up those leftovers while keeping the current manager armed has no way to do so, and no way to ask whether any remain. Add both, without changing how arming and detaching behave.

When a remove delegate throws during Detach, the coordinator keeps the callback in a pending entry, keyed by a weak reference to that manager. The only paths that call RetryPendingDetaches are Detach and its aliases Reset and Dispose. Detach always clears and unhooks the active manager first. Between full detaches, an older manager can keep a handler attached that still fires the dirty delegate. Arm on the active manager only calls EnsureActiveCallbacks, so the leftovers are never touched. A caller that has already armed the current manager must therefore choose between living with the stale handler and tearing down the live subscription just to retry it.

I want two things on the coordinator. The first is an internal method that runs the existing RetryPendingDetaches loop and nothing else, leaving _manager, _mixAttached and _productAttached untouched. The second is a property that reports whether any retained entry still has a callback attached to a manager that is alive. I reuse RetryPendingDetaches rather than writing a second loop, so the pruning and ordering rules stay in one place. On failure, the method throws the first failure, the same way Detach does. Failed entries stay in the list with their flags, so a later call or Detach retries them. I considered returning a bool instead of throwing. But on success RetryPendingDetaches drops every entry whose flags are clear, and on failure there is an exception worth surfacing. So a plain void method that throws matches the rest of the class better.

The property walks the list without removing anything. It counts an entry only if its weak reference still resolves and HasAttachedCallbacks is true. A collected manager is already treated as fully detached elsewhere, so it should not count as pending. After a successful Dispose the list is empty, so a call to the new method then does nothing, which is fine. The header comment currently says leftovers are retried by every later Detach. I extend it to say they can also be retried on their own while the active manager stays armed.

Take an older manager whose mix removal throws three times. Arm(older) attaches both callbacks. Reset throws and keeps an entry with MixAttached true and ProductAttached false. Arm(current) then tries Detach, whose exception Arm swallows. Today that retry fails again, so the older mix callback stays attached until the next Detach, and that Detach also strips both callbacks from current. With the change, the caller first sees HasPendingDetaches as true, then calls the flush. The fourth removal succeeds, the entry is dropped, and HasPendingDetaches is false. Current keeps both callbacks and its flags.

A test should pin down three things. The flush leaves the active manager's callbacks in place, with no removes for current. A failing flush throws and leaves HasPendingDetaches true. A later successful flush clears it. Detach, Arm and Dispose are unchanged, so existing behaviour stays as it is.

@@ -3,7 +3,8 @@
  * add and remove delegates, and tracks every callback it could not remove yet. Arm makes a manager
  * active, detaching the previous one first. Detach clears the active fields before removing
  * callbacks, so any that fail to come off are recorded in a list of pending entries instead of
- * being lost. Every later Detach retries those entries, and Arm reuses a manager's pending entry
+ * being lost. Every later Detach retries those entries, and they can also be retried on their own
+ * while the active manager stays armed. Arm reuses a manager's pending entry
  * so callbacks still attached are not added twice. Once Dispose has finished without an exception,
  * further Arm calls do nothing.
  */
@@ -127,6 +128,35 @@
 
     internal void Reset() => Detach();
 
+    /// <summary>
+    /// True while a retained entry still has a callback attached to a manager that has not been
+    /// collected. The active manager is not counted.
+    /// </summary>
+    internal bool HasPendingDetaches
+    {
+        get
+        {
+            foreach (var pending in _pendingDetachManagers)
+            {
+                if (pending.Manager.TryGetTarget(out _) && pending.HasAttachedCallbacks)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Retries every retained removal without touching the active manager, so callbacks left on
+    /// earlier managers can be cleared while the current one stays armed. Entries that fail again
+    /// are kept, and the first failure is thrown as Detach does.
+    /// </summary>
+    internal void FlushPendingDetaches()
+    {
+        var failure = RetryPendingDetaches();
+        if (failure != null)
+            throw failure;
+    }
+
     public void Dispose()
     {
         if (_disposed)
